When scoring a note fails, the log says too little. The final entry is always "Error while calculating note feedback.", with nothing about the note or the stage that failed. A tuning deviation failure is logged twice. A note without any candidate region ends as an index exception logged as an error, a candidate outside the smoothed track gives only a generic range exception, and an empty region leaves no trace. We want one entry per failed note, identifying the note and the stage, and plain warnings for the missing or empty region. Categories must still become Undefined, and CalculateScores must still return normally.

CalculateScores does all its work inside one large try block, and its catch sets every category to Undefined and logs a fixed sentence. That sentence is the same whether the smoothing, the candidate search, the intonation scoring or the rhythm feedback breaks. The exception and its stack trace go along, but nothing in the entry tells me which note was being scored. In a session with many notes that is the first thing I would ask.

The tuning deviation step is the one place that tries to do better. It has its own try block that logs the chosen candidate and rethrows, so the outer catch logs the same exception again. One failure therefore makes two error entries, and the more useful one is the inner one. I want the detail in the entry that every failure reaches, and then the inner block has no job left.

The second weakness is the fallback when no candidate has a usable intonation category. It takes candidates[0], and the existing comment admits that this index throws on an empty list and relies on the outer catch. A note for which the search finds nothing, probably one where the player is silent, thus shows up as an ArgumentOutOfRangeException about an index. It reads like a bug in the list handling, though the outcome is perfectly understandable: there is no region to score.

The third is the extraction of the region. GetRange gets the candidate's onset and a count derived from its offset, and if those do not fit the smoothed list it throws a general message about offsets and lengths. It names neither the onset, nor the offset, nor the size of the list. Next to it, a region of zero samples goes to Undefined without any log entry at all, so that note loses its feedback silently.

For the failure entry I keep a local string called step that says what is being done, and I set it before each stage. The outer catch puts it into the message together with a description of the note and the chosen candidate. The alternative the code suggests is to repeat the tuning deviation pattern, with a try, a log call and a rethrow around each stage. That would double every entry and bury the calculation in handlers, so one variable read in one catch is the better fit.

The local has to be declared before the try, since a variable declared inside it is out of scope in the catch. It starts as "checking for a target tone", which covers the lines up to the smoothing. I prefer a local to a field because it only means something while the method runs.

The two outcomes without a region are not failures of the code, so I treat them apart from exceptions. An empty candidate list and a region of zero samples both set the categories to Undefined, write a warning with a reason, and return. They share a small private method, which keeps the two messages alike. The empty list check sits inside the existing null fallback, where FirstOrDefault has already put null into FinalCandidate, so that property ends up as it does today.

A region that does not fit the smoothed list is different, because it means the candidate and the track disagree. There I throw an InvalidOperationException with the actual numbers, and the outer catch reports it like any other failure. I considered logging and returning directly, but that would add a second way of reporting errors next to the one I am trying to make complete.

The bounds check must reject exactly what GetRange rejects today. GetRange refuses a negative index, a negative count, and a range that runs past the end. In terms of the candidate that is an onset below 0, an offset below onset minus 1, or an offset at or beyond the list's count. An offset exactly one below the onset still gives an empty region and must go through to the warning, so the condition is offset < onset - 1 and not offset < onset.

Take onset 10 and offset 14 with 12 smoothed frequencies. The present line calls GetRange(10, 5), only two samples remain from index 10, and an ArgumentException ends up under "Error while calculating note feedback." With the new lines the exception says "Region from sample 10 to 14 does not fit into 12 smoothed frequencies.", and the entry says that reading the feedback region failed, followed by the note's frequency, onset and offset. With 15 smoothed frequencies, both versions take the same five samples.

Now take an empty candidate list for a note with target frequency 440, onset 100, offset 150 and 50 pitch estimates. Today candidates[0] throws and an error with a stack trace is logged. Afterwards there is one warning: "No feedback for note (target frequency 440, onset 100, offset 150, 50 pitch estimates): no candidate region was found." The categories are Undefined in both cases. The level drops from error to warning, which anyone filtering the log by level would notice.

Since the description of the note is built inside the catch, it must not throw itself, or an exception would escape from a method that otherwise returns normally. It reads only the frequency, the two times and the list's count, the last one with a null-conditional access. I pass the candidate as a log argument, the way the tuning deviation message does now, and put "none chosen" in its place when the failure comes before the choice. The call that sets the categories stays ahead of the logging, so they are Undefined whatever the logger does.

Callers should see no difference beyond the log. The regular feedback processor builds the object and calls CalculateScores without expecting a result, and neither the constructor nor any public member changes. The text "Error while calculating tuning deviation" disappears, so a log search for it would have to look for "calculating the tuning deviation failed" instead. I leave alone that WasTonePlayed and the intonation score may already be set when the tuning or rhythm step fails, because clearing them would alter results and not reporting.

A test should pin down the outcomes that share the Undefined result: no candidate, a zero-sample region, a region past the end, and an exception in a later stage. Each should leave the categories Undefined and let the method return, with exactly one log entry at the expected level, which an in-memory log target can count. The boundary cases matter most for the range check: an offset equal to count minus 1 is accepted, an offset equal to count is refused, and an offset one below the onset gives the warning and not the error. RhythmFeedback creates the candidates, so such a test probably needs pitch tracks chosen to provoke these regions, and that still has to be checked.

@@ -4,7 +4,9 @@
  * smoothed cent-deviation vector. The method keeps the candidate nearest the target onset,
  * preferring one with a usable intonation category. That region fills the intonation score, tuning
  * deviation and rhythm feedback that RegularLiveFeedback.AddNoteFeedback later reads. If there is
- * no target tone, or any step fails, every category becomes Undefined.
+ * no target tone, or any step fails, every category becomes Undefined. A note without a candidate
+ * region, or with an empty one, is also Undefined and is logged as a warning. A failing step is
+ * logged once as an error that names the step and the note.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,10 @@
 
         public override void CalculateScores()
         {
+            // Names the work in progress, so that the catch at the end can report what failed.
+            // It is declared out here because the catch cannot see variables of the try block.
+            string step = "checking for a target tone";
+
             try
             {
                 // The comparison is exact, so only exactly 1 takes this path; a value such as
@@ -72,16 +78,23 @@
                 // which the rhythm feedback treats differently
                 bool isLegatoPassage = Math.Abs(CurrentTargetFrequency - _previousTargetFrequency) < 1;
 
+                step = "smoothing the estimated frequencies";
                 // ToArray makes a copy, so the stored list is not passed on. The smoothed result
                 // feeds the candidate search, and GetRange below indexes it with those candidates'
                 // onsets and offsets.
                 List<double> smoothedFrequencies = VectorProcessor.ReplaceSingleOutliers(_estimatedFrequenciesCurrent.ToArray());
+
+                step = "searching for candidate regions";
                 List<FeedbackRegionCandidate> candidates = RhythmFeedback.CalculateFeedbackCandidates(smoothedFrequencies, _targetStartingTime, _targetEndingTime, isLegatoPassage);
 
+                step = "calculating the cent deviations";
                 List<double> deviationVector = VectorProcessor.CalculateCentDeviationVector(smoothedFrequencies, CurrentTargetFrequency);
                 deviationVector = VectorProcessor.SmoothenVectorByMean(deviationVector, FeedbackProcessorConstants.CentSmoothingWindowSize);
 
+                step = "scoring the intonation of the candidates";
                 IntonationFeedback.EnrichFeedbackRegionCandidatesWithIntonationScore(deviationVector, candidates, _welritoSessionInfo.IntonationSensitivityFactor);
+
+                step = "choosing the final candidate";
                 // Candidates are ordered by the distance of EstimatedOnset from the target onset.
                 // With target 100, onsets 96 and 106 give distances 4 and 6, so 96 comes first.
                 // List.Sort is unstable, so equal distances have no fixed order.
@@ -97,18 +110,21 @@
                 // If this has failed: choose the candidate closest to TargetOnset
                 if (FinalCandidate == null)
                 {
-                    // On an empty list this index throws, and the outer catch turns that into
-                    // Undefined categories. This fallback can pick a Nok, Undefined or
-                    // single-sample candidate.
+                    if (candidates.Count == 0)
+                    {
+                        SetUndefinedWithWarning("no candidate region was found");
+                        return;
+                    }
+
+                    // This fallback can pick a Nok, Undefined or single-sample candidate.
                     FinalCandidate = candidates[0];
                 }
                 
-                // The range includes both ends: onset 10 and offset 14 take the five samples 10 to
-                // 14. An offset one below the onset gives the empty region handled next.
-                List<double> feedbackRegion = smoothedFrequencies.GetRange(FinalCandidate.EstimatedOnset, FinalCandidate.EstimatedOffset - FinalCandidate.EstimatedOnset + 1);
+                step = "reading the feedback region";
+                List<double> feedbackRegion = GetFeedbackRegion(smoothedFrequencies, FinalCandidate);
                 if (feedbackRegion.Count == 0)
                 {
-                    SetAllFeedbackCategoriesToUndefined();
+                    SetUndefinedWithWarning("the chosen candidate region is empty");
                     return;
                 }
 
@@ -116,18 +132,10 @@
                 IntonationFeedback.FeedbackCategory = FinalCandidate.IntonationFeedbackCategory;
                 IntonationFeedback.Score = FinalCandidate.IntonationScore;
 
-                try
-                {
-                    IntonationFeedback.CalculateInstrumentTuningDeviation(feedbackRegion, _welritoSessionInfo.InstrumentPitch);
-                }
-                catch (Exception e)
-                {
-                    // The failure is logged with the chosen candidate and then rethrown. The outer
-                    // catch logs it a second time and sets the categories to Undefined.
-                    Logger.Error(e,"Error while calculating tuning deviation ({0})", FinalCandidate);
-                    throw;
-                }
+                step = "calculating the tuning deviation";
+                IntonationFeedback.CalculateInstrumentTuningDeviation(feedbackRegion, _welritoSessionInfo.InstrumentPitch);
 
+                step = "calculating the rhythm feedback";
                 RhythmFeedback.CalculateFeedback(FinalCandidate, _welritoSessionInfo, _targetStartingTime);
             }
 
@@ -136,9 +144,48 @@
                 // Exceptions end here: the method returns normally with every category Undefined,
                 // so this note contributes no score to the session averages.
                 SetAllFeedbackCategoriesToUndefined();
-                Logger.Error(e, "Error while calculating note feedback.");
+                Logger.Error(e, "Error while calculating note feedback: {0} failed for note ({1}), candidate: {2}",
+                    step, DescribeNote(), (object) FinalCandidate ?? "none chosen");
             }
         }
+
+        /// <summary>
+        /// Takes the samples of the candidate out of the smoothed frequencies. The range includes
+        /// both ends: onset 10 and offset 14 take the five samples 10 to 14. An offset one below
+        /// the onset gives an empty region.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The region does not fit into the smoothed
+        /// frequencies.</exception>
+        private static List<double> GetFeedbackRegion(List<double> smoothedFrequencies, FeedbackRegionCandidate candidate)
+        {
+            int onset = candidate.EstimatedOnset;
+            int offset = candidate.EstimatedOffset;
+
+            if (onset < 0 || offset < onset - 1 || offset >= smoothedFrequencies.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Region from sample {onset} to {offset} does not fit into {smoothedFrequencies.Count} smoothed frequencies.");
+            }
+
+            return smoothedFrequencies.GetRange(onset, offset - onset + 1);
+        }
+
+        /// <summary>
+        /// For notes that cannot be scored although no step has failed.
+        /// </summary>
+        private void SetUndefinedWithWarning(string reason)
+        {
+            SetAllFeedbackCategoriesToUndefined();
+            Logger.Warn("No feedback for note ({0}): {1}.", DescribeNote(), reason);
+        }
+
+        /// <summary>
+        /// Identifies the note in log messages. It is called while an exception is handled, so it
+        /// must not throw.
+        /// </summary>
+        private string DescribeNote() =>
+            $"target frequency {CurrentTargetFrequency}, onset {_targetStartingTime}, offset {_targetEndingTime}, " +
+            $"{_estimatedFrequenciesCurrent?.Count ?? 0} pitch estimates";
 
         /// <summary>
         /// A smaller absolute distance sorts first, so onsets before and after the target count
